The fallback email to support asks for "the templates in the attached zip" but never says which ones. The zip has to be attached by hand, so a forgotten or wrong attachment leaves support with nothing to go on, and the sender cannot check what is going out.

The message should list the files in the zip, with their folder paths, above the reminder to attach it. A large zip must not make the mail link unreasonably long: list what fits and say how many files are left out. A zip that is empty or unreadable should still give today's message.

The body that OpenMailto builds today is almost entirely fixed text. It greets support, asks for the templates in the attached zip to be migrated, and closes with a reminder that names the zip file. The only thing that varies from one email to the next is that file name, taken with Path.GetFileName. Nothing in the message says what the zip contains.

That matters because the attachment is not part of the message. The remarks on the method say so: the URI carries address, subject and body, and the zip is left selected in Explorer for the person to drop in. A step done by hand can be skipped, or done with the wrong file. When that happens, the present email gives support nothing to compare against, and the sender gets no hint either.

The information is already at hand, since the method receives the path of the zip. I could instead add an optional parameter and have the caller pass template names, but then the message would stay as it is until the caller changed too, and the two could disagree about what was really packed. Reading the zip itself describes exactly the file the person is asked to attach, and the signature stays as it is. The caller in AppActions, which turns the result into "mailto" or "saved", still compiles and still gets an answer about the mail app alone.

So I put the reading into a private helper, ListFiles, which returns a finished paragraph or an empty string. The body concatenates it between the request and the reminder, so the reminder stays last, as the remarks promise. ZipFile from System.IO.Compression does the reading, and only the entry names are used; no file is extracted. The archive is disposed when the helper returns, which is before the mail app is asked to open anything, so our own handle cannot get in the way of attaching the file.

The real constraint is the URI. Everything in the body travels inside a mailto: string, and very long ones are liable to be refused or cut by the shell or by a mail program. An unbounded list could therefore break the very fallback it is meant to improve. I cap the listed lines at 1000 characters, which is a cautious choice of mine and not a documented limit; it leaves the rest of the link its usual modest size.

The cap has to be measured after escaping, because that is the form that ends up in the URI. A space becomes three characters, the line break six, and a letter such as å also six. Counting raw characters would let a zip full of accented names go far beyond the intended size. Each line therefore costs the length of its own escaped text, and since escaping works the same on the pieces as on the whole, the running sum is exact for the listed lines. The heading and the closing count sit outside the cap, but they are short.

Take a zip holding Brev.dotx and Tilbud & avtale.dotx. Today the body goes straight from the request to the reminder. With the list, "The zip holds:" comes between them, followed by "- Brev.dotx" and "- Tilbud & avtale.dotx" on lines of their own. Those lines cost 19 and 36 escaped characters, 55 together, so nothing is left out and no count appears. The ampersand is harmless because the whole body still goes through Uri.EscapeDataString, and I widen the comment there to say why that now matters for file names.

For a large zip, take 25 files whose names are 40 plain characters each. Every line costs 50: the name, plus ten for the dash, the escaped space and the escaped line break. Twenty of them reach exactly 1000, which is allowed because the comparison is strictly greater than. The other five are counted, and the list ends with "(5 not listed here)". Support then knows the list is partial and how many files to expect in all.

A name too long for the remaining room is skipped and not treated as the end of the list, so one extreme path does not hide every shorter name after it. Folders can have entries of their own in a zip, and those have an empty Name; I pass over them, since they are neither templates nor files. I print FullName and not Name because two folders may hold files of the same name, and a bare list would then look like a mistake.

Failure must not cost the person the email. A missing or locked file raises an IOException, a damaged archive an InvalidDataException, and refused access an UnauthorizedAccessException. I catch those three with the same kind of exception filter the file uses elsewhere, log a warning, and return an empty string, which yields precisely today's body. A zip with no files in it gives the same result without a warning. I return nothing after a failure even if some names were already gathered, because a list that stops silently would mislead.

The names do become visible in the message text, which they are not today. I think that is acceptable: the person sees them on the compose page before sending, and the same names travel inside the zip anyway. The remarks on OpenMailto need to mention the list and what happens when the zip cannot be read, since they describe what the body contains.

A test should pin down the paragraph for a small zip, including a folder entry that must not appear and a file within that folder shown with its path. It should also check the boundary at exactly 1000 escaped characters, the count beyond it, a single name too long to list at all, and the empty result for an empty, a missing and a corrupt zip. The helper is private, so such tests would probably need it opened up to a test project, which I leave alone here.

@@ -1,7 +1,9 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.InteropServices;
+using System.Text;
 using log4net;
 
 namespace WellaNor.App;
@@ -12,6 +14,12 @@
 internal static class LornetecEmail
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(LornetecEmail));
+
+    /// <summary>
+    ///     The most that the listed files may take up in the mailto: URI, in chars once escaped.
+    ///     A very long URI may be cut or refused on its way to the mail app.
+    /// </summary>
+    private const int MaxListLength = 1000;
 
     public const string Support = "support@vendor.example";
 
@@ -59,7 +67,9 @@
     /// <remarks>
     ///     The URI carries the address, subject and body, but not the attachment: the zip is
     ///     left selected in Explorer, to be dropped in. The body ends with a reminder to
-    ///     attach it.
+    ///     attach it. Above that it lists the files in the zip, so the person can see what they
+    ///     are sending, and the reader can tell when the wrong zip came, or none. When the zip
+    ///     cannot be read the list is left out, and the email opens all the same.
     /// </remarks>
     /// <returns>
     ///     Whether any mail app took it.
@@ -70,9 +80,11 @@
             "Hello Lornetec,\r\n\r\n" +
             "Please migrate the templates in the attached zip for us: " +
             "WellaNor could not bring them in by itself.\r\n\r\n" +
+            ListFiles(zip) +
             $"(Attach {Path.GetFileName(zip)} before you send this.)";
 
-        // Subject and body are percent-escaped so spaces and CRLFs survive inside the URI.
+        // Subject and body are percent-escaped so spaces and CRLFs survive inside the URI, and
+        // so a & or # in a file name does not end the body early.
         var opened = OpenMailToUri(
             $"mailto:{Support}?subject={Uri.EscapeDataString(subject)}" +
             $"&body={Uri.EscapeDataString(body)}");
@@ -95,6 +107,60 @@
     }
 
     /// <summary>
+    ///     The files in the zip, as a paragraph for the email. Empty when the zip holds no
+    ///     files or cannot be read.
+    /// </summary>
+    /// <remarks>
+    ///     Files that do not fit in <see cref="MaxListLength" /> are counted at the end instead
+    ///     of named.
+    /// </remarks>
+    private static string ListFiles(string zip)
+    {
+        var lines = new StringBuilder();
+        var used = 0;
+        var unlisted = 0;
+        try
+        {
+            using var archive = ZipFile.OpenRead(zip);
+            foreach (var entry in archive.Entries)
+            {
+                // A folder can have an entry of its own, which has a path but no name.
+                if (entry.Name.Length == 0)
+                {
+                    continue;
+                }
+
+                // The whole path, as two folders can hold files of the same name.
+                var line = $"- {entry.FullName}\r\n";
+                // Measured escaped, as that is how it goes into the URI: a space takes 3 chars.
+                var length = Uri.EscapeDataString(line).Length;
+                if (used + length > MaxListLength)
+                {
+                    // A later, shorter name may still fit.
+                    unlisted++;
+                    continue;
+                }
+
+                lines.Append(line);
+                used += length;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException
+                                       or UnauthorizedAccessException)
+        {
+            Log.Warn("The files in the zip could not be listed in the email", ex);
+            return "";
+        }
+
+        if (unlisted > 0)
+        {
+            lines.Append($"({unlisted} not listed here)\r\n");
+        }
+
+        return lines.Length == 0 ? "" : $"The zip holds:\r\n{lines}\r\n";
+    }
+
+    /// <summary>
     ///     Opens a mailto: URI in the default mail app. Returns false when there isn't one.
     /// </summary>
     private static bool OpenMailToUri(string uri)
